When a chip dictionary entry arrives with base data whose type name we do not recognise, that data is lost: reading the entry and writing it out again produces an entry with no base data at all. Such an entry should survive the round trip with its base data and type name as received. Recognised types, and what callers see in `baseData`, must stay as they are.

The base data of an entry is stored as nested data under "a" with a type name under "a0". On reading, the switch on that name rebuilds the matching object, and its default branch does nothing but break. On writing, both keys depend on `baseData` being set. An unrecognised name therefore leaves `baseData` null, and a null `baseData` means neither key is written. Each half is reasonable alone, but together they silently turn an entry with unknown base data into one with none.

Take an entry whose "a0" is "EventItem" and whose "a" holds a small dictionary. Today `FromObject` gives a null `baseData`, and `ToObject` returns only "b", "c", "d" and "e". With the change `baseData` is still null, but `ToObject` also returns "a" with that same dictionary and "a0" with "EventItem". An entry tagged "RewardItem" goes through its own case as before, and comes back out from `baseData.ToObject()` with the runtime class name as its tag. The response class builds its chip list from `FromObject` and loops over that list, probably to write the entries back, so a list holding one unknown entry is where the loss would show.

I considered rebuilding unknown data as a plain `CharaItemCommon`. That would make `baseData` non-null where callers get null today, and the entry would then be written back under the tag "CharaItemCommon", with any field that class does not know probably gone. Throwing is worse, since one unfamiliar entry would fail the whole list. Holding on to the raw value and its tag changes nothing on the reading side and loses nothing on the writing side. I keep both in private fields, because they exist only to be written back and no caller has to interpret them.

Precedence needs care. If someone assigns `baseData` after reading an unknown entry, the typed object has to win, so the kept data is written only in an else branch. That also rules out adding "a" twice, which would make `Dictionary.Add` throw. If the assigned `baseData` is later cleared, the kept data is written again, which seems right for an entry that still came in that way. The tag is stored exactly as read, even if it is null, and the nested value is held by reference rather than copied, so changing the source dictionary between reading and writing would show in the output. The two separate null checks on `baseData` in `ToObject` become one branch, with "a" still added before "a0".

A test should read an entry with an unfamiliar tag, check that `baseData` is null, write it out and compare "a" and "a0" with the input. A second should assign a `RewardItem` to that same entry and expect the tag "RewardItem". A third should confirm that a freshly constructed entry still writes neither key, since the kept data is null there too.

@@ -44,6 +44,14 @@
         /// 図鑑No.
         /// </summary>
         public int dictionaryNo;
+        /// <summary>
+        /// 未知の型の基本情報（受信したまま保持）
+        /// </summary>
+        private object unknownBaseData;
+        /// <summary>
+        /// 未知の型の基本情報の型名
+        /// </summary>
+        private string unknownBaseType;
 
 		/* ------------------------------------------------------------------
 		Methods
@@ -84,9 +92,11 @@
 					case "RewardItem":
 						val.baseData = RewardItem.FromObject(pack[key] as IDictionary<string, object>);
 						break;
-					// An unrecognised type name leaves baseData null, and the nested data under
-					// "a" is dropped.
+					// An unrecognised type name leaves baseData null; the nested data under "a"
+					// and its tag are kept as received so that ToObject can write them back.
 					default:
+						val.unknownBaseData = pack[key];
+						val.unknownBaseType = type;
 						break;
 				}
 			}
@@ -131,12 +141,16 @@
 			IDictionary<string, object> pack = new Dictionary<string, object>();
 			// 基本情報
 			if (this.baseData != null) {
-				// Both "a" and "a0" are written only when baseData is set; the tag is the runtime
-				// class name, for example "RewardItem" for a RewardItem instance, which is the
-				// exact string FromObject switches on.
+				// The tag is the runtime class name, for example "RewardItem" for a RewardItem
+				// instance, which is the exact string FromObject switches on.
 				pack.Add("a", this.baseData.ToObject());
-			} if (this.baseData != null) {
 				pack.Add("a0", this.baseData.GetType().Name);
+			} else if (this.unknownBaseData != null) {
+				// Base data of a type FromObject did not recognise goes back out unchanged.
+				// A baseData assigned later takes precedence over it. With neither set,
+				// both "a" and "a0" are left out.
+				pack.Add("a", this.unknownBaseData);
+				pack.Add("a0", this.unknownBaseType);
 			}
 			// チップステータス
 			pack.Add("b", this.chipState);
